The about dialog shows the product name and version, but there is no way to copy both in one go, so anyone writing a support request has to retype or piece them together. Let users copy the name and version as one line, by right-clicking the dialog or pressing Ctrl+C. Copying selected version text must still work as before, and a busy clipboard should produce a message, not a crash.

On load the dialog puts `AppInfo.Name` into `labelProductName` and `AppInfo.Version` into `textVersion`, and nothing in that handler offers the two together. A label's text cannot be selected, so at best a user can select the version and must type the name by hand. These are the two facts a support request needs first, and retyping a version number is an easy way to get it wrong.

I want one command with two ways in: a context menu entry, so that it can be discovered, and Ctrl+C, because that is what people try first. A visible button would also work, but it would need room in a layout that already switches on whether `_Account` is null, and the menu avoids that. I attach the menu before that branch, so both layouts get it. The copied line is built from the texts on display, so what lands on the clipboard is what the user sees. I leave account details out of it, since this text is likely to be pasted into public places.

Ctrl+C needs care. If I assigned it as a real shortcut on the menu item, it could take the key away from a user who has selected part of the version. So the item only displays the key, and a `ProcessCmdKey` override decides: when `textVersion` has focus and a non-empty selection, the key goes to the base implementation; otherwise the full line is copied. With the name "Sample Tool" and version "3.2.1", Ctrl+C while the OK button has focus has nothing to copy today and will give "Sample Tool 3.2.1". With "3.2" selected in the version box, it gives "3.2" both before and after.

Two other cases matter. Another process can hold the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`; I catch exactly that and show a warning owned by the dialog, leaving anything unexpected to surface. Load can also run again if one instance is shown a second time, so the menu is only built when the form has none. The menu goes into the `components` container, which the form's disposal should release; `MainForm` already creates the dialog in a `using` block, so it should not outlive the window. The constructor signature is untouched, so that caller and the account test need no change.

A test should show the form on an STA thread, trigger the menu entry, and check that the clipboard holds the name, a single space and the version. A second should select part of the version and confirm that Ctrl+C yields only that part. It is also worth checking by hand that right-clicking a label brings up the form's menu, while the version box probably keeps its own standard one.

@@ -225,6 +225,7 @@
             Text = "About " + AppInfo.Name;
             labelProductName.Text = AppInfo.Name;
             textVersion.Text = AppInfo.Version;
+            InitializeCopyMenu();
             if (_Account == null)
             {
                 this.groupUserData.Visible = false;
@@ -272,6 +273,47 @@
             }
         }
 
+        private void InitializeCopyMenu()
+        {
+            // Load can run again when the same instance is shown again; one menu is enough.
+            if (ContextMenuStrip != null)
+                return;
+            components = new System.ComponentModel.Container();
+            var copyItem = new ToolStripMenuItem("Copy version info", null, (s, args) => CopyVersionInfo());
+            // Display only: ProcessCmdKey handles the key, so that selected text can still be copied.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            ContextMenuStrip = new ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// Copies the version details on Ctrl+C, unless part of the version text is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = textVersion.Focused && textVersion.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(labelProductName.Text + " " + textVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "Could not copy the version info: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void About_Paint(object sender, PaintEventArgs e)
         {
             Icon icon = MainIcon;
